The obstacle popup's use button can act on things that are no longer true. After the popup is hidden, the button stays live and remembers the last obstacle, so another press sends the item-used event again. A press is also not checked against what the player owns at that moment. In the other direction, re-initialising the popup while it is open leaves it on screen with a dead button. The button should act only for the obstacle on screen and an item still owned, and an open popup should survive re-initialisation with up-to-date texts.

The root of this is that hiding the popup is purely a matter of position. Hide sets anchoredPosition3D to UIConsts.START_POSITION and does nothing else, so the object stays active, the button keeps whatever interactable value Show gave it, and _itemName and _obstacleId keep their last values. Nothing in the class records whether the popup is on screen, so no other method can ask.

ButtonOkOnClick shows the consequence. Once past the tutorial check, it hides the popup and raises OnObstacleItemUsedEvent from the stored name and id, whether or not the popup was open. Being out of the player's sight is not enough protection: Unity's event system normally keeps a clicked button selected, and a submit key then invokes the click again without any pointer. The method is also public, so anything wired to it can call it at any time.

Take obstacle id 3 with an owned item. Today the first press raises the event with id 3 and moves the popup away, while the button remains interactable. A submit key after that runs the same method and raises a second event with id 3. With the new lines, the first press still raises one event with id 3, but Hide has cleared _isShown and disabled the button, so the second press does nothing.

The ownership check has a similar gap. Show compares Player.ObstacleItems with _itemType once, when the popup opens, and sets the button from that. If the item leaves the inventory while the popup is still up, the button goes on offering it, and a press announces the use of something the player no longer has. I want the press itself to ask again. When the answer is no, the popup stays open and redraws as not owned, with alpha 0.5 and a disabled button, because closing silently would look as if the item had been used.

ReInit fails in the opposite direction. It sets _obstacleId to -1 and disables the button without looking at whether the popup is open, and these lines do not move it. With the popup open for id 3, today's result is an id of -1 and a button that cannot be pressed even though the item is owned. The button caption is fetched again through Localer, but the item label beside the icon is not, so after a language change the two could disagree.

I therefore add one boolean, _isShown, which Show sets at its end and Hide clears. The tempting alternative is to treat _obstacleId == -1 as meaning hidden and have Hide write -1. I decide against that because Show takes only a position and reads the id from the field. A caller that hides the popup and then calls Show directly gets the last obstacle today, and wiping the id would turn that into a bad lookup. A separate flag leaves that path alone.

Deactivating the game object on hide is the other obvious route. The existing comment says the popup stays active and Update keeps polling input, which reads as deliberate, and changing it would affect more than the button. I keep the move to START_POSITION and disable only the button.

The part of Show that colours the icon and the button caption and sets interactable is now needed from three places: Show, a refused press, and ReInit on an open popup. So it becomes its own method, updateItemState, with the inventory question in isItemOwned. The two branches differ only in the alpha and the boolean, so the method computes both from a single ownership value. The outcome is the same as now: alpha 1.0 and interactable when owned, alpha 0.5 and not interactable otherwise.

In ReInit, an open popup now keeps its obstacle, reapplies the item label through addIconLabel and then calls updateItemState. I deliberately use the stored _itemName and _itemType there and do not read ObstaclesData again, because re-initialisation should not depend on the board data being ready at that moment. The button lookup and its caption come first, since updateItemState needs the button and writes the colour of its label. For a hidden popup the result is what it is today: id -1 and a disabled button.

The flag is read after base.ReInit returns, and that order matters. If the base method happens to hide the popup, _isShown is already false by then and the hidden branch runs, which matches what is on screen. If it does not, the popup is still open and is refreshed. Either way the stored state agrees with the position.

Hide gains one hazard of its own. It now touches _buttonOk, which is assigned only in ReInit, and a hide event can probably arrive before that has run. Today such a call simply sets the position and succeeds, so a null button must not turn it into an exception. That is why the disabling sits behind a null check. ReInit disables the button in the hidden case anyway, so nothing is lost by skipping it.

In ButtonOkOnClick the order of Hide and the event stays as it is. Hide leaves _itemName and _obstacleId untouched, so the event data still carries the right values when it is filled in afterwards. The tutorial check also stays first, so a press during that state does nothing at all, not even a redraw. One thing still to be checked is whether anything re-initialises the popup while swapping the board underneath it; such a caller should hide the popup first, since an open popup now holds on to its id.

Seen from outside, the differences are limited to repeated presses being ignored, presses for an item no longer owned being refused, and an open popup staying usable across ReInit. The event name and its two data keys do not change, and neither do the signatures of the public methods. UIConsts refers to this class by type, and that keeps working because the class name is the same. Several comments become false, namely the header's account of hiding, the note that the id is -1 after ReInit, and the one in Hide saying the popup is only moved, so I correct them too.

A test should pin the event count first: open for id 3 with the item owned, call ButtonOkOnClick twice, and expect exactly one event carrying id 3. Next, open with the item owned, remove it from ObstacleItems, press, and expect no event, an icon alpha of 0.5 and a disabled button with the popup still in place. Finally, call ReInit while open and expect a later press to carry id 3, then call it while hidden and expect a disabled button. Calling Hide before the button has been found should complete without an exception.

@@ -4,9 +4,10 @@
  * and converts the event's x and y through UiCorrect and LocalToFixed. Show then looks up the
  * obstacle's item, builds or reuses an icon and a label for it, and dims both and disables the
  * button when the player does not own the item. Pressing OK hides the popup and raises
- * OnObstacleItemUsedEvent with the item name and the obstacle id. Hiding only moves the popup to
- * UIConsts.START_POSITION. Show events and OK are both ignored while PowerUpsDock._tutor_8_state
- * is not zero.
+ * OnObstacleItemUsedEvent with the item name and the obstacle id, but only while the popup is
+ * shown and the player still owns the item. Hiding moves the popup to UIConsts.START_POSITION and
+ * disables the button. ReInit keeps the obstacle of a shown popup and refreshes its texts. Show
+ * events and OK are both ignored while PowerUpsDock._tutor_8_state is not zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,8 @@
 public class ObstaclePopUpUIController : BasePopUpController
 {
     /// <summary>
-    /// Index into ObstaclesData; it is -1 after ReInit until a show event sets it.
+    /// Index into ObstaclesData. ReInit resets it to -1 unless the popup is shown at that moment;
+    /// a show event sets it.
     /// </summary>
     private int _obstacleId;
     private string _itemName;
@@ -27,6 +29,11 @@
     private GameObject _buttonOk;
 
     /// <summary>
+    /// True from the end of Show until Hide. The stored obstacle and item may be used only then.
+    /// </summary>
+    private bool _isShown = false;
+
+    /// <summary>
     /// The icon sits left of the popup centre, and the label sits right of and above it.
     /// </summary>
     private Vector3 _iconItemPos = new Vector3(-100, 0, 0);
@@ -53,6 +60,20 @@
         // that state is set.
         if (PowerUpsDock._tutor_8_state != 0)
         {
+            return;
+        }
+
+        // A hidden popup is still active, so a press can reach the button after it has gone.
+        if (!_isShown)
+        {
+            return;
+        }
+
+        // The inventory can change while the popup is open. If the item is gone, the popup stays
+        // and shows that instead of using the item.
+        if (!isItemOwned())
+        {
+            updateItemState();
             return;
         }
 
@@ -75,7 +96,27 @@
         addIconImage(_iconItemPos);
         //labelItem
         addIconLabel(_iconLabelPos);
-
+        updateItemState();
+
+        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        _isShown = true;
+    }
+
+    /// <summary>
+    /// Whether the player owns the needed item at this moment
+    /// </summary>
+    private bool isItemOwned()
+    {
+        return Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType);
+    }
+
+    /// <summary>
+    /// Make the icon, the button label and the button match the player's inventory
+    /// </summary>
+    private void updateItemState()
+    {
+        bool isOwned = isItemOwned();
+        float alpha = isOwned ? 1.0f : 0.5f;
 
         Image currentImg = _iconItem.GetComponent<Image>();
         Color currentColorImage = currentImg.color;
@@ -83,26 +124,15 @@
         Text currentText = HelperFunctions.GetChildGameObject(_buttonOk, "Label").GetComponent<Text>();
         Color currentColorText = currentText.color;
 
-        // Color is a struct, so the copies are edited here and written back after the branch.
-        // Owned items get full alpha and a clickable button; otherwise both are at half alpha and
-        // the button is disabled.
-        if (Singleton<GameManager>.Instance.Player.ObstacleItems.Contains(_itemType))
-        {
-            currentColorImage.a = 1.0f;
-            currentColorText.a = 1.0f;
-            _buttonOk.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            currentColorImage.a = 0.5f;
-            currentColorText.a = 0.5f;
-            _buttonOk.GetComponent<Button>().interactable = false;
-        }
-        
+        // Color is a struct, so the copies are edited here and written back. Owned items get full
+        // alpha and a clickable button; otherwise both are at half alpha and the button is
+        // disabled.
+        currentColorImage.a = alpha;
+        currentColorText.a = alpha;
         currentImg.color = currentColorImage;
         currentText.color = currentColorText;
 
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        _buttonOk.GetComponent<Button>().interactable = isOwned;
     }
 
     /// <summary>
@@ -179,8 +209,16 @@
     }
     public override void Hide()
     {
-        // The popup is only moved away, so it stays active and Update keeps polling input.
+        // The popup is moved away, not deactivated, so Update keeps polling input. The button
+        // would stay usable as well, so it is disabled here.
         gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.START_POSITION;
+        _isShown = false;
+
+        // A hide event can arrive before ReInit has looked the button up.
+        if (_buttonOk != null)
+        {
+            _buttonOk.GetComponent<Button>().interactable = false;
+        }
     }
 
     // Callback handling
@@ -216,11 +254,22 @@
 
         base.ReInit();
 
-        // The button starts disabled; Show enables it only when the player owns the item.
-        _obstacleId = -1;
         _buttonOk = HelperFunctions.GetChildGameObject(gameObject, "ButtonOk");
         _buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ObstaclePopupUseButton");
-        _buttonOk.GetComponent<Button>().interactable = false;
+
+        if (_isShown)
+        {
+            // The popup is still on screen, so it keeps its obstacle; only the item text and the
+            // owned state are brought up to date.
+            addIconLabel(_iconLabelPos);
+            updateItemState();
+        }
+        else
+        {
+            // The button starts disabled; Show enables it only when the player owns the item.
+            _obstacleId = -1;
+            _buttonOk.GetComponent<Button>().interactable = false;
+        }
     }
     #endregion
 
